A printed paper bills list does not say which expiry range or tag it was loaded for, so two printouts cannot be told apart once on paper. Each printed page should state the range and tag behind its rows, or that all tags are included.

Refresh passes cboTag.Text and the two dates to GetMemberBillingsForPaperBills and binds the result to the grid. Those criteria then live only in the input controls. The print handler rebuilds the document from the grid's current rows, and nothing there carries the criteria onto paper. A bill for a given member can fall into several overlapping ranges, so a page without its range is hard to file or check later.

The page header of printableComponentLink1 is the natural place, because it repeats on every page and its left and right parts are free beside the title. I fill only those two, so the title and footer are not restated in a second place. A separate report header area would need its own drawing code for the same facts.

The timing matters more than the wording. Reading the controls when Print is pressed looks simpler, but someone can change a date or tag after Refresh without reloading, and the header would then describe rows that are not in the grid. So I write the header right after the DataSource assignment. If the load throws, that point is never reached, and the old header stays with the old rows. The end date shown is the day picked, not the 23:59:59 moment used for the query.

With US date formatting, a refresh for June 1 to July 1, 2024 with a blank tag prints no criteria today; it will print "Expires 6/1/2024 to 7/1/2024" on the left and "All tags" on the right. With the tag "Family", the right side reads "Tag: Family". A test should refresh, change the tag without refreshing, print, and expect the header to keep the earlier tag. The preview is also worth checking with two-digit months and a long tag, since the parts share one line's width with the title.

@@ -455,6 +455,7 @@
                 MemberBillingsLegacy bills = dataLayer.GetMemberBillingsForPaperBills(cboTag.Text,
                     dteStartDate.DateTime.Date, dteEndDate.DateTime.Date.AddDays(1).AddSeconds(-1));
                 grPaperBills.DataSource = bills;
+                _SetPrintCriteria();
                 // After an empty result Print is disabled, so a preview is never built from an
                 // empty grid. If the load throws, the grid and the Print button keep their earlier
                 // state.
@@ -473,6 +474,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the expiry range and tag of the rows just loaded into the printed page header, on
+        /// either side of the title.
+        /// </summary>
+        private void _SetPrintCriteria()
+        {
+            // This runs on Refresh and not on Print, because the user can change the dates or the
+            // tag afterwards while the grid still holds the earlier rows.
+            PageHeaderFooter headerFooter = (PageHeaderFooter)printableComponentLink1.PageHeaderFooter;
+            // The content is the left, middle and right text; the title keeps the middle.
+            headerFooter.Header.Content[0] = "Expires " + dteStartDate.DateTime.ToShortDateString()
+                + " to " + dteEndDate.DateTime.ToShortDateString();
+            if (cboTag.Text.Length > 0)
+                headerFooter.Header.Content[2] = "Tag: " + cboTag.Text;
+            else
+                headerFooter.Header.Content[2] = "All tags";
+        }
+
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             // The document is rebuilt from the grid's current rows each time, so the preview
